After a summary section is rendered, the module is sometimes left with an item still marked as current. This happens when the last row shows an item that meets its criteria, or when processing an item's text fails. Whatever is processed next can then pick up that leftover item. Rendering should always finish with no current item, and the table output should stay the same.

The row-writing code has two branches. An item that fails its criteria and has anti-content is made current, its row is written, and then `MakeCurrent(null)` releases it. An item that meets its criteria is made current and its row is written the same way, but nothing releases it. Inside the loop this mostly goes unnoticed, because the next rendered item replaces the current one. After the last row, nothing does.

Take two items, rendered in this order: A fails and has anti-content "Too dry", and B passes with content "Good". Today the module is told A, null, B, and B stays current after the table is finished. Swap them and the sequence is B, A, null, which ends clean. So the state left behind depends on which kind of item comes last, which can't be intended. With the new lines the first order gives A, null, B, null and the second gives B, null, A, null. The rows are the same in both cases: "Too dry" and "Good" each go through `ProcessPageTag` while their own item is current.

This matters because `CurrentPage` sends the page template through the same `ProcessPageTag`, so any tags handled after the summary table probably see whichever item is still current. There is a second gap in the anti-content branch. If `ProcessPageTag` throws, the release after it is skipped, so even the branch that cleans up only does so on success.

The smallest fix would be a `MakeCurrent(null)` at the end of the passing branch, but that leaves the exception case open and keeps two copies of the same sequence, which is how they drifted apart. A single release after the loop would cover the end state, but a passing item would still be current while the next item's criteria are checked. I prefer one private helper, `AppendItemRow`, that makes the item current, writes the row, and releases it in a `finally`. Both branches call it and differ only in the text they pass. I release to null instead of restoring an earlier item, because null is what the anti-content branch already uses. One small shift is that the text is now read just before the item becomes current instead of just after. `AsWideString` is probably a plain stored value, but that is worth a quick check.

The check on `jjj` stays, so a failing item with empty anti-content still writes no row and never becomes current. Tests should pin down that no item is current after a run ending in a passing item, after one ending in a failing item with anti-content, and after `ProcessPageTag` throws in either branch, with the exception still reaching the caller. They should also check that each text is processed with its own item current and that the markup for a mixed list is unchanged.

@@ -269,20 +269,11 @@
                             {
                                 jjj = (runtimeSummaryItem.propAntiContent.AsWideString == null ? 0 : runtimeSummaryItem.propAntiContent.AsWideString.Length);
                                 if (jjj > 0)
-                                {
-                                    itsModule.MakeCurrent(runtimeSummaryItem);
-                                    contents.AppendLine("<tr><td>");
-                                    contents.AppendLine(itsModule.ProcessPageTag(runtimeSummaryItem.propAntiContent.AsWideString));
-                                    contents.AppendLine("</td></tr>");
-                                    itsModule.MakeCurrent(null);
-                                }
+                                    AppendItemRow(contents, runtimeSummaryItem, runtimeSummaryItem.propAntiContent.AsWideString);
                             }
                             else
                             {
-                                itsModule.MakeCurrent(runtimeSummaryItem);
-                                contents.AppendLine("<tr><td>");
-                                contents.AppendLine(itsModule.ProcessPageTag(runtimeSummaryItem.propContent.AsWideString));
-                                contents.AppendLine("</td></tr>");
+                                AppendItemRow(contents, runtimeSummaryItem, runtimeSummaryItem.propContent.AsWideString);
                             }
                         }
                     }
@@ -296,6 +287,24 @@
             }
             result = contents.ToString();
             return result;
+        }
+        /// <summary>
+        /// Writes one table row with the processed text. The item is current only while its text is
+        /// processed; it is released afterwards even when the processing throws.
+        /// </summary>
+        private void AppendItemRow(StringBuilder contents, TNwRuntimeSummaryItem item, String text)
+        {
+            itsModule.MakeCurrent(item);
+            try
+            {
+                contents.AppendLine("<tr><td>");
+                contents.AppendLine(itsModule.ProcessPageTag(text));
+                contents.AppendLine("</td></tr>");
+            }
+            finally
+            {
+                itsModule.MakeCurrent(null);
+            }
         }
         public override String CurrentPage()
         {
